Deciding whether an effect has finished costs more than it should on effects built from many animated parts. Each time the question is asked, every legacy Animation and Animator that has already ended is queried again before the one still running is reached, so a single long part makes all the short ones keep costing engine calls until it ends. While the same part is still holding the effect open, the check should stay cheap however many finished parts there are. When an effect counts as finished must not change.

CheckDestroy answers one question: is anything in this effect still going. It returns false while there are particle systems and timeCount is below particleTime, then walks the legacy Animations, then the Animators, and leaves at the first part still playing. The early exit helps only when the running part sits near the front. If it sits at the back, every finished part ahead of it is asked again on every call. The method is probably polled at short intervals for as long as an effect runs, which makes this repeated work and not a one-off.

The queries are not plain field reads. isPlaying on an Animation and GetCurrentAnimatorStateInfo on an Animator both go into the engine, and the second brings back a whole state struct just for normalizedTime. Take an effect with no particles and six Animators, where the first five have run past normalizedTime 1 and the sixth stands at 0.4 with speed 1. Today each call reads six states and returns false because of the sixth. The five other answers contribute nothing, and they are fetched again next time.

What the method throws away is which part made it return false. That part is the best candidate for the next call, because whatever was playing a moment ago is usually playing still. So I keep a reference to it, in busyAnimation or busyAnimator, and ask it first once the particle test has passed. If it is still going, the answer is false and neither list is walked. In the example, each call after the one that finds the sixth Animator makes a single state read. With two ended Animations ahead of an Animator at 0.4, today's two isPlaying reads plus one state read likewise come down to the one state read.

The result stays correct because the method is a conjunction: one playing part is enough for false, whichever part it is. The shortcut can only ever return false, and only on the strength of a part that came out of these same lists and passes the same test at that moment. Returning true still requires the complete walk. If an Animation that had ended is started again while an Animator holds the effect open, the shortcut says false because of the Animator, and once that ends the walk finds the Animation.

I considered remembering an index in each list and resuming from there. That needs wrap-around to catch restarted parts, and when an Animator is the blocker it still has to pass over all the Animations first. Dropping finished parts from the lists would be wrong outright, since they are cached for the life of the component and a replay needs them. A reference to the part is simpler and covers both lists at once.

The Animator condition now has to be evaluated in two places, so I move it into a small helper, IsAnimatorPlaying, with the comments that explain it. It keeps the exact test: normalizedTime below 1 on layer 0 and speed not equal to 0. An Animator set to speed 0 while it is the remembered one therefore fails the shortcut and goes through the walk as finished, just as now. Both references are cleared before the walk, so a call that returns true leaves nothing behind for a later play.

There are two costs at the edges. When the remembered part ends, that call asks it once more and then walks the lists, so the six-Animator effect makes seven state reads on its last check instead of six. A destroyed part needs care too. If the remembered one is destroyed, the null comparison sends us to the walk, which behaves as it does today. If some other part is destroyed, the walk that would throw on it is put off until the remembered part has ended; the effect is not reported finished any earlier for that.

As for callers, I know that a test adds the component to an object and calls TryToPlay with a lifetime and an end callback, and none of those signatures change. Tests should pin down that an effect stays open until its last part ends when that part is last in the list, that it stays open when an earlier part is restarted meanwhile, that setting the remaining Animator's speed to 0 lets it finish, and that an object with no such parts still counts as finished on its first check.

@@ -48,6 +48,12 @@
     private List<TrailRenderer> cachedTrailRenderer;
     private List<Animation> cachedAnimations;
     private List<Animator> cachedAnimator;
+    /// <summary>
+    /// The part that made the last full walk in CheckDestroy return false; at most one of the two
+    /// is set. It is asked first next time, so finished parts are not queried again while it plays.
+    /// </summary>
+    private Animation busyAnimation;
+    private Animator busyAnimator;
     List<int> list = new List<int>();
     public bool isLoading = true;
 
@@ -600,6 +606,7 @@
     /// Returns false while particle systems exist and timeCount is below particleTime, while any
     /// legacy Animation plays, or while any Animator has layer-0 normalizedTime below 1 and
     /// non-zero speed. An effect with none of these parts counts as finished on its first check.
+    /// The lists are walked only when the part that held the effect open last time is done.
     /// </summary>
     bool CheckDestroy()
     {
@@ -611,6 +618,19 @@
             }
         }
 
+        // One playing part is enough to keep the effect alive, so the last known one can answer
+        // alone. Only the full walk below can decide that everything has finished.
+        if (busyAnimation != null && busyAnimation.isPlaying)
+        {
+            return false;
+        }
+        if (busyAnimator != null && IsAnimatorPlaying(busyAnimator))
+        {
+            return false;
+        }
+        busyAnimation = null;
+        busyAnimator = null;
+
         {
             List<Animation> list = getAnimations();
             if (list.Count > 0)
@@ -619,6 +639,7 @@
                 {
                     if (list[i].isPlaying)
                     {
+                        busyAnimation = list[i];
                         return false;
                     }
                 }
@@ -631,12 +652,9 @@
             {
                 for (int i = 0; i < list.Count; i++)
                 {
-                    // normalizedTime counts loops, so a looping state passes 1 after its first
-                    // full cycle.
-                    float current_state_time = list[i].GetCurrentAnimatorStateInfo(0).normalizedTime;
-                    //最后一个动画播放完毕了
-                    if (current_state_time < 1f && list[i].speed != 0)
+                    if (IsAnimatorPlaying(list[i]))
                     {
+                        busyAnimator = list[i];
                         return false;
                     }
                 }
@@ -658,4 +676,12 @@
     {
         return Mathf.Abs(f) > 0.0001f;
     }
+
+    bool IsAnimatorPlaying(Animator animator)
+    {
+        // normalizedTime counts loops, so a looping state passes 1 after its first full cycle.
+        float current_state_time = animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+        //最后一个动画播放完毕了
+        return current_state_time < 1f && animator.speed != 0;
+    }
 }
